The window for finding a lab order forgets its layout unless the user picks an order: rearrange it, cancel, and the arrangement is gone next time. The layout also matters too much. If it cannot be restored the window never opens, and if it cannot be stored the order just chosen is thrown away with an error. Keep the layout however the window is closed, restore it from the same setting it is stored in, and let layout problems be traced without affecting the match. Also release the window after each lookup.

GetLabOrderInput does two jobs that matter very differently. One is getting the order the user wants to match; the other is opening FindOrder the way the user last arranged it. At present both sit in the same try block with the same weight, so trouble with the arrangement is reported exactly like trouble with the order.

The first gap is cancelling. formSetting.Load is called only inside the branch for DialogResult.OK, and the comment beside it says a cancelled dialog leaves the setting as it was. That is deliberate, but it serves the user poorly. Someone who opens the dialog, widens it, finds nothing suitable and cancels has still told us how they want the window to look. Cancel means that no order was chosen; it says nothing about rejecting the layout.

The second gap is failure. Load runs before GetLabOrderWrapperForSelection, so if it throws, control goes straight to the outer catch and the caller gets MatchInputType.Error although a perfectly good order was selected. Apply is worse placed still: if it throws, ShowDialog is never reached. Since Load is the only thing here that refreshes the setting, and it comes after the dialog, a stored layout that cannot be applied would block every lookup with no chance of being overwritten from this class.

The third oddity is that the layout is read from LocalUserSettings.LocalUserSettings.Instance.MatchLabOrderSettings but written to the FormSetting given to the constructor. InterfaceQueueManagerForm passes that very shared setting, so today the two are the same object and nothing visibly goes wrong. For any other setting, the dialog would store its layout in one place and look for it in another. Using this.formSetting for both directions gives the existing caller the same object and makes the constructor argument mean what it appears to mean. The shared setting is already passed as a FormSetting, so Apply is most probably a member of that type, next to Load; the build settles that.

The fix starts with the order of events. I take the dialog result into a local, keep the layout straight away, and only then decide between Cancelled and Matched. That way there is one call for keeping the layout rather than one per branch, and no later branch can forget it. An alternative is to call Load in the else branch as well, which is smaller, but it duplicates the call and leaves the failure problem untouched in both copies.

For failures I want each layout step to have its own catch, so I put them in two small private methods, RestoreLayout and KeepLayout. Both catch Exception, as the surrounding method already does, because I have no grounds for predicting which types Apply or Load can throw. They must not be silent, though, or a layout that never sticks would be impossible to explain. A trace warning with the full exception is enough: it leaves the evidence without interrupting a user who has their order. A message box would be out of proportion, and adding text to the Error property of a Matched result would risk confusing whoever reads it.

Consider a user who resizes the dialog and presses Cancel. Under the present lines ShowDialog returns DialogResult.Cancel, the else branch runs, formSetting keeps its old contents and the result is Cancelled. Under the new lines ShowDialog returns the same value, KeepLayout loads the resized form into formSetting, and the result is still Cancelled. The next lookup with that setting applies the new size, assuming size is among the things FormSetting captures.

Now take a user who selects an order and presses OK while Load throws an InvalidOperationException. Today the result has Type Error, Error holds the exception text and Input is never set. With the new lines the exception ends in KeepLayout as a trace warning, the selected order is mapped, and the result has Type Matched with the wrapper in Input. If it is Apply that throws instead, the dialog still opens with whatever arrangement it has at that moment, and on closing, Load gets a chance to replace the layout that could not be applied.

The form itself also needs an end. A form shown with ShowDialog is hidden when it closes, not disposed, so each lookup leaves a window for the finalizer to clean up. Since I am now defining what happens between opening and closing, a using block belongs here. Its boundary matters: the layout has to be read while the form is alive, and SelectedOrder has to be turned into a LabOrderWrapper before disposal as well, in case the order leans on anything the form owns. Both happen inside the block, and only the finished result leaves it.

Some behaviour must stay put. Failures in setting the connection, constructing or showing FindOrder, or mapping the order still reach the outer catch and still return Error with excp.ToString(). If ShowDialog itself throws, KeepLayout is not reached, so a half-working dialog does not overwrite the stored layout, which matches today. The comment in the outer catch stays true, but I add that layout failures do not arrive there, since a reader would otherwise assume they do.

One consequence deserves a check. Keeping the layout on every close means Load can now see the form in states that an OK press rarely produces, such as closing it from the taskbar while minimised. Whether FormSetting copes with that has to be confirmed in that class; if it does not, that is the right place to handle it, because any other form using it would have the same trouble. How and when the setting reaches disk is likewise its owner's concern, and I change nothing about that.

Tests should pin four outcomes: cancelling returns Cancelled and updates the setting that was passed in; a throwing Load after OK still returns Matched with the order; a throwing Apply still lets the dialog open; and a failure while mapping the order still returns Error with the exception text. Because FindOrder is constructed directly and shown modally, these are probably manual or UI-driven checks for now. Putting a factory in front of the dialog would make them easier, but that is a separate decision and I leave the constructor signature as it is.

@@ -1,9 +1,10 @@
 /*
  * Lets the user find a lab order in a dialog and converts the selection into a LabOrderWrapper for
  * matching. The user passed to the constructor is registered as the global connection before the
- * dialog is created. The dialog's layout is taken from the shared MatchLabOrderSettings. On OK,
- * the dialog's state is loaded into the FormSetting passed to the constructor. Any other dialog
- * result returns Cancelled, and any exception returns Error with the exception's full text.
+ * dialog is created. The dialog's layout is restored from the FormSetting passed to the
+ * constructor and loaded back into it however the dialog is closed. A layout that cannot be
+ * restored or kept is traced and does not affect the result. Any dialog result other than OK
+ * returns Cancelled, and any other exception returns Error with the exception's full text.
  */
 using System;
 using GalraNo.Interfaces.QueueManager.Contracts.UI.Matching;
@@ -25,6 +26,12 @@
         private IUser user;
         private FormSetting formSetting;
 
+        /// <summary>
+        /// Creates the input for one user.
+        /// </summary>
+        /// <param name="user">The user whose connection the dialog runs with.</param>
+        /// <param name="formSetting">Holds the dialog's layout. It is applied when the dialog
+        /// opens and updated when the dialog closes.</param>
         public LabOrderFormInput(IUser user, FormSetting formSetting)
         {
             this.user = user;
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets a lab order for matching.
+        /// Gets a lab order for matching. The dialog's layout is kept whether or not an order is
+        /// selected.
         /// </summary>
         /// <returns>A result and the lab order that was selected.</returns>
         public LabOrderInputResult GetLabOrderInput()
@@ -43,27 +51,31 @@
                 // follows runs with this user's user, enterprise and practice ids in Globals.
                 Globals.Instance.SetConnection(new LoggedOnUser(this.user.UserId, this.user.EnterpriseId, this.user.PracticeId));
 
-                var findOrderForm = new FindOrder();
-                LocalUserSettings.LocalUserSettings.Instance.MatchLabOrderSettings.Apply(findOrderForm);
-                if (findOrderForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                using (var findOrderForm = new FindOrder())
                 {
-                    // Only the OK path writes the dialog's state into formSetting; a cancelled
-                    // dialog leaves it as it was.
-                    this.formSetting.Load(findOrderForm);
+                    RestoreLayout(findOrderForm);
+                    System.Windows.Forms.DialogResult dialogResult = findOrderForm.ShowDialog();
 
+                    // The layout is kept for every way of closing the dialog, so this comes
+                    // before the result is looked at.
+                    KeepLayout(findOrderForm);
+
+                    if (dialogResult != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return new LabOrderInputResult() { Type = MatchInputType.Cancelled };
+                    }
+
+                    // The order is mapped while the dialog it came from is still alive.
                     LabOrderWrapper match = GetLabOrderWrapperForSelection(findOrderForm.SelectedOrder);
 
                     return new LabOrderInputResult() { Type = MatchInputType.Matched, Input = match };
-                }
-                else
-                {
-                    return new LabOrderInputResult() { Type = MatchInputType.Cancelled };
                 }
             }
             catch (Exception excp)
             {
                 // Exceptions from setting the connection, showing the dialog or mapping the order
-                // all end up here as an Error result rather than being thrown.
+                // all end up here as an Error result rather than being thrown. Failures to restore
+                // or keep the layout do not; they are traced where they happen.
                 return new LabOrderInputResult() { Type = MatchInputType.Error, Error = excp.ToString() };
             }
         }
@@ -109,5 +121,37 @@
 
             return labOrderWrapper;
         }
+
+        /// <summary>
+        /// Applies the stored layout to the dialog. If that fails, the dialog is still usable, so
+        /// the failure is only traced.
+        /// </summary>
+        void RestoreLayout(FindOrder findOrderForm)
+        {
+            try
+            {
+                this.formSetting.Apply(findOrderForm);
+            }
+            catch (Exception excp)
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not restore the lab order dialog's layout: {0}", excp);
+            }
+        }
+
+        /// <summary>
+        /// Loads the closed dialog's layout into the setting it was restored from. If that fails,
+        /// the user's selection still counts, so the failure is only traced.
+        /// </summary>
+        void KeepLayout(FindOrder findOrderForm)
+        {
+            try
+            {
+                this.formSetting.Load(findOrderForm);
+            }
+            catch (Exception excp)
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not keep the lab order dialog's layout: {0}", excp);
+            }
+        }
     }
 }
